The document built from a SEF file loses the order in which its definitions were written. Sections, fields, records, entries and groups go only into hash tables, so code that walks them gets an arbitrary sequence and cannot list or write them back as the author arranged them. Let callers read each of the five kinds in file order. A key defined more than once should count once, at the place where it first appeared, with the object its table holds now. Lookups by key and the existing tables must behave as they do today.

SefDocument is what a parse leaves behind: SefParser.ParseFile returns one, and the header comment says that each section line goes in through the matching Add method. Each of those five methods does a single thing. It takes a key from the object and passes key and object to NetworkHelper.SetDictionaryValue with one Hashtable as the target. Nothing else about the arrival of the object is kept.

That is enough for the Find methods, which only ever ask for one key. It is not enough for anyone who wants all the sections or all the fields. A Hashtable enumerates by bucket, which depends on the hash codes of the keys and the size of the table, and the framework promises no order at all. The sequence in the file is known for an instant, while the parser is adding, and is then gone.

A SEF file is a hand-arranged description, and its order carries meaning for a reader: related segments stand together and a listing is expected to follow the source. Any report, tree or export built from the document would today have to sort by key, which is a different order, or accept whatever the table yields.

The most direct cure would be to replace the Hashtables with an ordered collection. I reject that because the getters are typed as Hashtable, and three of the tables live in StyleSettings.SectionStore, whose members are assigned from Hashtable in the constructor. Changing the type would reach into other files and into every caller that holds one of those tables. A Hashtable subclass with ordered enumeration would keep the types, but it would quietly change what existing loops see, and I want present results left alone.

So the order goes beside the tables. A small nested class, KeyOrder, holds the keys of one table as an ArrayList in order of first arrival, plus a Hashtable of the keys already seen so that the check for a repeat does not scan the list. The document owns five of them, created in the constructor with the other containers. They are private fields of the document, not of SectionStore, since that type belongs elsewhere.

Each Add method reads the key once into a local, stores the object exactly as before and then notes the key. The sequence matters: if the store call throws, nothing has been noted, so the order never mentions a key whose object was refused. A null key is skipped in Note. I do not know whether SetDictionaryValue lets a null key pass, and that should be checked, but either way the new bookkeeping must not be the thing that raises an exception where none came before.

Take three sections whose GetId values are BEG, N1 and PO1, added in that order. Under the present lines the table holds three pairs, and a loop over it may give PO1, BEG, N1 or any other arrangement. Under the new lines the table holds the same three pairs, and GetOrderedSections gives the objects for BEG, N1, PO1.

Now let a second section with GetId N1 follow. SetDictionaryValue presumably overwrites, as its name suggests, so the table still has three keys and FindSection gives the later object. Note finds N1 already seen and leaves the list of keys alone. GetOrderedSections therefore returns three items, with the later N1 object in the second position. Because the ordered list stores keys and fetches objects at reading time, it always agrees with the table, whatever the helper does with a repeat. Moving the key to the end would also be defensible, but a redefinition reads more naturally as a correction in place.

Reading through the table also matters because the table is not private in practice. The getter just before the new methods returns this.store.records itself, not a copy, and the others probably do likewise. A caller can thus remove or insert pairs behind the document's back. Arrange skips a noted key that the table no longer contains. If the result is then shorter than the table, it appends the objects whose keys were never noted, in whatever order the table gives. Every object in the table appears once and nothing stale does.

The comparison of counts is exact, not a heuristic. What the first loop collects is precisely the set of noted keys still present, so the result is shorter than table.Count only when some key arrived without passing through Add. In the ordinary case the second loop never runs. A key that is removed directly and later added again keeps its first position, which follows from the rule of first arrival.

Naming needs some care, because the existing names do not line up. AddGroup fills this.store.records, which GetRecords returns, while AddEntry fills the table that GetGroups returns, and AddRecord fills Lookup. I name the new methods after the Add and Find families, so GetOrderedRecords gives what AddRecord took and GetOrderedGroups gives what AddGroup took. The comments on those methods say which existing getter returns the same table, since a reader going by the getter names alone would pick the wrong one. Renaming the old getters is out of the question, as other files may rely on them.

Each ordered method returns a fresh ArrayList. A caller can sort or trim it without disturbing the document, and can go on adding definitions while walking it, which a live view would not allow. The price is one pass over the keys per call, which is small for a definition file and only paid by those who ask. ArrayList fits a class that otherwise speaks in non-generic collections. The TEXT entries need nothing, because they are collected into an ElementList, which probably already keeps them as they came.

Existing callers should notice nothing. The parser still constructs the document without arguments and calls the same Add methods with the same arguments, and ParseState is untouched for the code that creates one. The Find methods keep reading the same tables by the same keys. The one extra cost during a parse is a seen-check and an append per definition. The header comment gains a sentence on order, so that the next reader knows why the key lists sit next to the tables.

A test should add several objects of one kind in an order that is not alphabetical and compare the whole list, then do the same for the other four kinds, so that a mix-up between records, entries and groups shows at once. It should pin the repeated key: one item, first position, and the same object that the matching Find method returns. Two more cases cover the live table, one removing a pair directly and one inserting a pair directly, expecting the first to vanish from the list and the second to come last. Finally, an empty document should give an empty list for every kind, and changing a returned list should leave the next call's result intact.

@@ -3,7 +3,9 @@
  * lookup tables and a list of TEXT entries. SefParser creates one document per parse. For the INI
  * line it calls SetName, SetStatus and ParseCells, and it adds each section line through the
  * matching Add method. The Find methods read the tables back by key, and each table is keyed by a
- * different member of the object it stores.
+ * different member of the object it stores. The tables have no order of their own, so the document
+ * also notes the order in which the keys of each table first arrive, and the GetOrdered methods
+ * return the stored objects in that order.
  */
 using System;
 namespace QuadeRix
@@ -13,6 +15,14 @@
 	private TextBuffer2 name;
 	private System.Collections.Hashtable entries;
 	private ElementList listItems;
+	/// <summary>
+	/// One key order for each lookup table, named after the Add method that feeds it.
+	/// </summary>
+	private KeyOrder sectionOrder;
+	private KeyOrder fieldOrder;
+	private KeyOrder recordOrder;
+	private KeyOrder entryOrder;
+	private KeyOrder groupOrder;
 	/// <summary>
 	/// Holds the version buffer, the status code and the sections, fields and records tables.
 	/// </summary>
@@ -36,6 +46,11 @@
 		object ae = new System.Collections.Hashtable();
 		this.store.records = (System.Collections.Hashtable)ae;
 		this.listItems = new ElementList();
+		this.sectionOrder = new KeyOrder();
+		this.fieldOrder = new KeyOrder();
+		this.recordOrder = new KeyOrder();
+		this.entryOrder = new KeyOrder();
+		this.groupOrder = new KeyOrder();
 		int af = 0;
 		this.store.statusCode = af;
 	}
@@ -141,6 +156,46 @@
 		return (object)aa as System.Collections.Hashtable;
 	}
 	/// <summary>
+	/// Returns the objects added by AddSection, in the order in which their keys first arrived.
+	/// Like the other GetOrdered methods it builds a new list on every call, so a caller can change
+	/// the list without touching the document.
+	/// </summary>
+	public System.Collections.ArrayList GetOrderedSections()
+	{
+		return this.sectionOrder.Arrange(this.GetSections());
+	}
+	/// <summary>
+	/// Returns the objects added by AddField, in the order in which their keys first arrived.
+	/// </summary>
+	public System.Collections.ArrayList GetOrderedFields()
+	{
+		return this.fieldOrder.Arrange(this.GetFields());
+	}
+	/// <summary>
+	/// Returns the objects added by AddRecord, in the order in which their keys first arrived.
+	/// They come from the table that GetLookupText returns, not from the one of GetRecords.
+	/// </summary>
+	public System.Collections.ArrayList GetOrderedRecords()
+	{
+		return this.recordOrder.Arrange(this.GetLookupText());
+	}
+	/// <summary>
+	/// Returns the objects added by AddEntry, in the order in which their keys first arrived.
+	/// They come from the table that GetGroups returns.
+	/// </summary>
+	public System.Collections.ArrayList GetOrderedEntries()
+	{
+		return this.entryOrder.Arrange(this.GetGroups());
+	}
+	/// <summary>
+	/// Returns the objects added by AddGroup, in the order in which their keys first arrived.
+	/// They come from the table that GetRecords returns, not from the one of GetGroups.
+	/// </summary>
+	public System.Collections.ArrayList GetOrderedGroups()
+	{
+		return this.groupOrder.Arrange(this.GetRecords());
+	}
+	/// <summary>
 	/// Returns the list of DiffEntry items collected by AddListItem.
 	/// </summary>
 	public ElementList GetDotNetLabelText()
@@ -153,7 +208,9 @@
 	/// </summary>
 	public void AddSection(SectionNode aa)
 	{
-		NetworkHelper.SetDictionaryValue((System.Collections.IDictionary)this.store.sections, (object)aa.GetId(), (object)aa);
+		object ac = aa.GetId();
+		NetworkHelper.SetDictionaryValue((System.Collections.IDictionary)this.store.sections, ac, (object)aa);
+		this.sectionOrder.Note(ac);
 	}
 	public SectionNode FindSection(string aa)
 	{
@@ -165,7 +222,9 @@
 	/// </summary>
 	public void AddField(FieldNode aa)
 	{
-		NetworkHelper.SetDictionaryValue((System.Collections.IDictionary)this.store.fields, (object)aa.q(), (object)aa);
+		object ac = aa.q();
+		NetworkHelper.SetDictionaryValue((System.Collections.IDictionary)this.store.fields, ac, (object)aa);
+		this.fieldOrder.Note(ac);
 	}
 	public FieldNode FindField(string aa)
 	{
@@ -174,7 +233,9 @@
 	}
 	public void AddRecord(ResourceNode aa)
 	{
-		NetworkHelper.SetDictionaryValue((System.Collections.IDictionary)this.Lookup, (object)aa.GetName(), (object)aa);
+		object ac = aa.GetName();
+		NetworkHelper.SetDictionaryValue((System.Collections.IDictionary)this.Lookup, ac, (object)aa);
+		this.recordOrder.Note(ac);
 	}
 	public ResourceNode FindRecord(string aa)
 	{
@@ -183,7 +244,9 @@
 	}
 	public void AddEntry(KeyValueEntry aa)
 	{
-		NetworkHelper.SetDictionaryValue((System.Collections.IDictionary)this.entries, (object)aa.GetEntryName(), (object)aa);
+		object ac = aa.GetEntryName();
+		NetworkHelper.SetDictionaryValue((System.Collections.IDictionary)this.entries, ac, (object)aa);
+		this.entryOrder.Note(ac);
 	}
 	public KeyValueEntry FindEntry(string aa)
 	{
@@ -192,7 +255,9 @@
 	}
 	public void AddGroup(ValueHolder aa)
 	{
-		NetworkHelper.SetDictionaryValue((System.Collections.IDictionary)this.store.records, (object)aa.GetText(), (object)aa);
+		object ac = aa.GetText();
+		NetworkHelper.SetDictionaryValue((System.Collections.IDictionary)this.store.records, ac, (object)aa);
+		this.groupOrder.Note(ac);
 	}
 	public ValueHolder FindGroup(string aa)
 	{
@@ -202,6 +267,60 @@
 	public void AddListItem(DiffEntry aa)
 	{
 		SessionHandler.CollectState<System.Collections.ArrayList, object>(this.listItems, aa, 74, 47);
+	}
+	/// <summary>
+	/// Remembers the keys of one lookup table in the order in which they first arrived. It holds
+	/// keys only; the objects are always read from the table itself.
+	/// </summary>
+	private sealed class KeyOrder
+	{
+		private System.Collections.ArrayList keys;
+		private System.Collections.Hashtable seen;
+		internal KeyOrder()
+		{
+			this.keys = new System.Collections.ArrayList();
+			this.seen = new System.Collections.Hashtable();
+		}
+		/// <summary>
+		/// Appends the key unless it is null or already known, so a key that is defined again keeps
+		/// its first place.
+		/// </summary>
+		internal void Note(object key)
+		{
+			if (key == null || this.seen.ContainsKey(key))
+			{
+				return;
+			}
+			this.seen.Add(key, null);
+			this.keys.Add(key);
+		}
+		/// <summary>
+		/// Returns every object of the table in key order. The table can also be changed directly by
+		/// whoever holds it: keys that have left it are skipped, and objects whose keys were never
+		/// noted follow at the end, in no particular order.
+		/// </summary>
+		internal System.Collections.ArrayList Arrange(System.Collections.Hashtable table)
+		{
+			System.Collections.ArrayList result = new System.Collections.ArrayList(table.Count);
+			foreach (object key in this.keys)
+			{
+				if (table.ContainsKey(key))
+				{
+					result.Add(table[key]);
+				}
+			}
+			if (result.Count < table.Count)
+			{
+				foreach (System.Collections.DictionaryEntry item in table)
+				{
+					if (!this.seen.ContainsKey(item.Key))
+					{
+						result.Add(item.Value);
+					}
+				}
+			}
+			return result;
+		}
 	}
 	/// <summary>
 	/// Plain holder of text buffers, flags and a TempBackedStream; its constructor sets nothing, so
